The Play scene can only be registered with one field: nine columns by ten rows of brick slots, with the side borders, the top border, the trigger under the field, the guide area and the saver board all fixed to match. A host that wants a wider, narrower or deeper grid has no way to ask for it. Let the registering code choose the number of columns and rows, and let everything that spans the field follow. Refuse grids with no slots, or with rows reaching the guide area. Registering without a choice must build exactly today's scene.

The scene builder places the slots in one loop that runs to 90, using `i % 9` for the column and `i / 9` for the row. Columns are 0.6 apart starting at -2.4, rows are 0.4 apart going down from 4.4. Nothing in `Register` lets a caller influence any of that, so the size of the grid is simply whatever those literals say.

The grid is also not the only thing that knows the field's size. The side borders stand at -2.8 and 2.8, the top border and the bottom trigger are 6 wide, and the guide area and the saver board are 5.6 wide. These numbers belong together: 5.6 is the distance between the side borders, and 6 is that distance plus a little extra so that the horizontal pieces reach past the corners. Today that relation exists only in the reader's head. Changing the loop alone would put bricks outside the borders or leave a ball a wide empty lane beside them.

So the option should be the grid, not the widths. If I offered a separate border position, guide width and saver width, a caller could easily choose values that disagree. With columns and rows as the only choices, the widths can be derived, and a mismatched field cannot be described at all. Slot spacing stays fixed, because the bricks probably have a size that suits it and stretching the spacing would open gaps.

I put the choice in a small nested type, `Layout`, which holds the two numbers and answers for the positions and widths. Two bare integers on `Register` would also work, but then the arithmetic would sit between the `Build` calls, repeated wherever a width is needed. The type is immutable, which matters because the scene is built inside a callback handed to `SceneManager.Register`: the layout checked at registration is the one used whenever that callback runs.

The start-up code calls `PlayScene.Register()` with no arguments, and that has to keep compiling and keep its result. An optional parameter covers this, with a missing layout replaced by the default one before the callback captures it. I want the default to be exact and not merely close, since tiny shifts in collider positions are tedious to track down later.

That affects how I write the formulas. `HalfWidth` starts from the literal 2.8 and adds half a slot width per column beyond nine, so at nine columns it adds zero and the value is untouched. Doubling it gives 5.6, and adding the 0.4 overhang rounds to 6 in single precision. The first slot is half of eight slot widths to the left, which is -2.4, and the column step is then added just as the present expression does it. Centring with `(column - 4) * 0.6f` looks neater but could round differently for some columns.

Take eleven columns and ten rows as an example. The present lines cannot produce it: they always give 90 slots between -2.4 and 2.4 with borders at 2.8 either side. With the new lines there are 110 slots, the outer columns stand at -3 and 3, and the side borders move to -3.4 and 3.4. The top border and bottom trigger become 7.2 wide, and the guide area and saver board 6.8. The distance from the outermost slot centre to the border remains 0.4, as it is now.

Slot numbering deserves a second example. In the default grid `Slot9` is the first slot of the second row, at -2.4 and 4.0. With eleven columns it is the tenth slot of the first row, at 2.4 and 4.4. The order stays row by row from the top left, but an index means a different place once the column count changes. Game code that turns an index into a row probably exists, and whether it assumes nine columns still has to be checked before a host ships a different width. The default is not affected.

Rows need an upper bound as well. The guide area is 3 high and centred at -1.5, so its upper edge is at height 0. Ten rows end at 0.8, eleven end at 0.4, and a twelfth would have its centre right on that edge. I therefore allow at most eleven rows. Deriving the guide's height from the rows instead would shrink the space it covers, and that is a change to play I do not want to hide inside a grid setting.

At the lower end, zero columns would make the index arithmetic divide by zero if a slot were ever asked for, and zero rows would silently build an empty field. Both are refused in the constructor with an `ArgumentOutOfRangeException`, so the mistake surfaces where the numbers are written and not later when the scene loads. I set no upper limit on columns: how much of a wide field is visible depends on the camera, and that is for the host to judge.

The heights and the 0.1 thickness of the borders stay as literals, since neither depends on the grid. The saver board keeps its height on the screen and only its collider's width follows the field. Its sprite probably has a width of its own, so a host choosing an unusual field may want to look at that separately. The comment at the top of the file gets one more line, because the field is no longer a fixed thing and that is where a reader looks first.

A test should pin the default first: 90 slots, `Slot0` at -2.4 and 4.4, `Slot89` at 2.4 and 0.8, borders at 2.8 either side, and widths of 6 and 5.6. Then one wider and one narrower grid; seven columns should give outer slots at 1.8 either side, borders at 2.2, and widths of 4.8 and 4.4. Last, the limits: eleven rows accepted, twelve refused, and zero refused for both numbers.

@@ -1,5 +1,6 @@
 // The Play scene: GameManager with the borders and the endless brick slots, the guide trigger, the floating texts'
 // canvas and the HUD of UIManager (score bars, combo texts, prop and equip buttons, pause and continue popups).
+// The size of the slot grid can be chosen when registering; whatever spans the field follows it.
 using App.Scripts.Custom._2_Play;
 using App.Scripts.Custom._2_Play.UI;
 using App.Scripts.Custom.Manager.Combo;
@@ -18,27 +19,29 @@
 {
     public static class PlayScene
     {
-        public static void Register()
+        /// <summary>Registers the scene with the given field, or with the game's own when none is given.</summary>
+        public static void Register(Layout layout = null)
         {
+            layout = layout ?? new Layout();
             SceneManager.Register("Play", () =>
             {
                 var camera = Scenes.Camera();
                 var game = Build.Root("GameManager").AddComponent<GameManager>();
-                game.LeftBorder = Border("LeftBorder", game.transform, BorderType.Left, -2.8f, 0f, 0.1f, 12f);
-                game.RightBorder = Border("RightBorder", game.transform, BorderType.Right, 2.8f, 0f, 0.1f, 12f);
-                game.TopBorder = Border("TopBorder", game.transform, BorderType.Top, 0f, 5f, 6f, 0.1f);
+                game.LeftBorder = Border("LeftBorder", game.transform, BorderType.Left, -layout.HalfWidth, 0f, 0.1f, 12f);
+                game.RightBorder = Border("RightBorder", game.transform, BorderType.Right, layout.HalfWidth, 0f, 0.1f, 12f);
+                game.TopBorder = Border("TopBorder", game.transform, BorderType.Top, 0f, 5f, layout.OuterWidth, 0.1f);
                 game.TopBorder.gameObject.tag = "TopBorder";
                 var bottom = Build.Child<BoxCollider2D>("BottomTrigger", game.transform, 0f, -5.2f);
-                bottom.size = new Vector2(6f, 0.1f);
+                bottom.size = new Vector2(layout.OuterWidth, 0.1f);
                 bottom.gameObject.tag = "InTrigger";
                 game.BrickSlot = Build.Obj("BrickSlot", game.transform).transform;
-                for (int i = 0; i < 90; i++) Build.Obj($"Slot{i}", game.BrickSlot, -2.4f + 0.6f * (i % 9), 4.4f - 0.4f * (i / 9));
+                for (int i = 0; i < layout.SlotCount; i++) Build.Obj($"Slot{i}", game.BrickSlot, layout.SlotX(i), layout.SlotY(i));
 
                 var guide = Build.Root("GuideDetect");
                 guide.transform.position = new Vector3(0f, -1.5f, 0f);
                 guide.AddComponent<GuideDetect>();
                 var area = guide.AddComponent<BoxCollider2D>();
-                area.size = new Vector2(5.6f, 3f);
+                area.size = new Vector2(layout.InnerWidth, 3f);
                 area.isTrigger = true;
 
                 // The props' and equipment's scene singletons: each hides itself in Awake until shown.
@@ -50,7 +53,7 @@
                 saver.transform.position = new Vector3(0f, -4.2f, 0f);
                 saver.AddComponent<Animator>();
                 var saverArea = saver.AddComponent<BoxCollider2D>();
-                saverArea.size = new Vector2(5.6f, 0.1f);
+                saverArea.size = new Vector2(layout.InnerWidth, 0.1f);
                 saverArea.isTrigger = true;
                 Build.Child<SpriteRenderer>("SaverBoardSprite", saver.transform);
                 saver.AddComponent<SaverBoard>();
@@ -172,5 +175,52 @@
             Build.Set(go.AddComponent<TriggerBorder>(), "BorderType", type);
             return go.transform;
         }
+
+        /// <summary>
+        /// The grid of brick slots and the field around it, in units. The slots keep their spacing, so the field grows
+        /// and shrinks with the columns. The defaults are the game's own field.
+        /// </summary>
+        public sealed class Layout
+        {
+            public const int DefaultColumns = 9;
+            public const int DefaultRows = 10;
+            /// <summary>One more row would lie on the upper edge of the guide area, at height 0.</summary>
+            public const int MaxRows = 11;
+
+            private const float SlotWidth = 0.6f;
+            private const float SlotHeight = 0.4f;
+            private const float TopSlotY = 4.4f;
+            private const float DefaultHalfWidth = 2.8f;
+            // How much wider than the field the top border and the bottom trigger are, to close the corners.
+            private const float Overhang = 0.4f;
+
+            public Layout(int columns = DefaultColumns, int rows = DefaultRows)
+            {
+                if (columns < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(columns), columns, "The field needs at least 1 column.");
+                if (rows < 1 || rows > MaxRows)
+                    throw new System.ArgumentOutOfRangeException(nameof(rows), rows, $"The field takes 1 to {MaxRows} rows.");
+                Columns = columns;
+                Rows = rows;
+            }
+
+            public int Columns { get; }
+            public int Rows { get; }
+            public int SlotCount => Columns * Rows;
+
+            /// <summary>The distance of each side border from the centre.</summary>
+            public float HalfWidth => DefaultHalfWidth + (Columns - DefaultColumns) * SlotWidth / 2f;
+
+            /// <summary>The width from one side border to the other.</summary>
+            public float InnerWidth => 2f * HalfWidth;
+
+            /// <summary>The width that also covers the corners.</summary>
+            public float OuterWidth => InnerWidth + Overhang;
+
+            // The slots run row by row from the top left.
+            public float SlotX(int index) => -SlotWidth * (Columns - 1) / 2f + SlotWidth * (index % Columns);
+
+            public float SlotY(int index) => TopSlotY - SlotHeight * (index / Columns);
+        }
     }
 }
